The driving tests almost always set off forward. Reverse from the keyboard axis is mostly checked as the step that cancels a forward one, so a fault that shows only when the car starts backward from rest can pass. The speed clamp and the device axis dead zone have the same one-sided start, and the on-screen right button and the touch reverse button are never shown to turn a wheel. Cover both starting directions in every level for the keyboard, clamp and dead zone tests, check both wheels at the clamp, and check the wheel for those two buttons. Keep all present checks.

The keyboard test starts with the axis at 1, expects both wheels to gain -4 and the smoke force to be 200, then sets the axis to -1 and expects the back wheel at 0 and the force at -200. That second half is the only look the test takes at reverse, and it always starts from a wheel that is already turning forward.

The trouble is what a 0 proves. A reverse step of +4 takes -4 to 0, but so does anything that simply stops the wheel. The smoke force and the flags narrow this down, yet the wheel itself is never seen turning backward in that test. Nothing in it says that a car at rest, given an axis of -1, ends up at +4.

The clamp test has the same shape. With an acceleration of 1000 the first frame gives a front wheel spin of -52, and the second frame brings it back to 0. The negative limit is read through the smoke force, but the wheel never shows +52. The back wheel is not read at all, and the forward force at the limit is not checked either.

The dead zone test is the most lopsided. It presets axisH to 1, feeds 0.005 and expects the preset to survive, then feeds -0.5 and expects that to take over. So the small reading is only ever positive and the large one only ever negative. Suppose the condition accepted any reading below zero or above some small positive bound. Both present checks would pass, although half of the dead zone would be missing.

The remedy I prefer is to let these three theories take a starting direction, 1 or -1, alongside the level number. LevelsBothWays pairs each of the twenty levels with both values, so each of the three tests has forty cases where it has twenty now. The expected values are multiplied by the direction, and the two movement flags are compared with way > 0 and way < 0.

The alternative is a second set of tests written for reverse. That would repeat the arithmetic in the comments and leave two copies to keep in step. Looping over the directions inside each test is also possible, but then a failure in the first direction hides the second, and the level has to be loaded again by hand. Separate cases name the failing level and direction on their own and begin with a fresh level.

Levels itself stays as it is, because the theories that take only a level number still use it. Changing its rows to two values would force a parameter on tests that have no use for one.

For the keyboard test, way = 1 gives exactly what is checked now: -4 on both wheels, 200 on the smoke, CarMoveRight true, then 0 and -200 once the axis turns round. With way = -1 the first frame has to give +4 on both wheels, a force of -200 and CarMoveLeft true, and the second frame 0 and 200 with CarMoveRight true. I also compare the front wheel with its starting spin after the second frame, since today only the back wheel is read there.

The body velocity in that test stays at 10.25 along x in both directions. The 36 expected for the speed describes the body's velocity and not the input, so I do not flip it. I expect the speed to come from the rigidbody alone, and if the axis did influence it, the reverse case would show that, which is worth knowing.

For the clamp, the backward case starts from -200, which has to be cut to -130. The wheels then show +52 and the smoke -2600, and the opposite frame brings the wheels to 0 and the smoke to 2600. I read the force after the first frame as well as the second, and both wheels after each. The back wheel should match the front because the keyboard test already expects the same step from both of them.

For the dead zone, way = -1 presets axisH to -1 and feeds -0.005. The preset must survive, so the front wheel reads +4. Under the faulty condition I described, -0.005 would replace it and the wheel would gain only about 0.02, so the case fails as it should. The following reading of 0.5 takes off 2 and leaves +2. The preset goes in as a float cast, because axisH is set by name and the present code passes 1f.

The two button tests need something smaller than a direction parameter, because they walk through a whole sequence of buttons and running it all twice would add little. After the on-screen right button is pressed, the test checks the flags and goes straight on to the button at (80, 210). I hold the right button for one more frame and expect a change of -4. In the touch test, after the reverse press has been checked, I hold the touch for one more frame and expect +4.

Both of those readings are differences and not absolute spins. By then the wheel carries whatever the earlier button left on it, and how much that is depends on whether the drive step runs before or after the input is read within a frame. Taking the spin just before the extra frame keeps the check to the one step it is about. The extra frame should not disturb what follows, since each sequence next sets its own input and runs a frame before its next check.

Exactness deserves a thought, because the Vector3 comparisons carry no tolerance. Flipping the sign of the input flips the sign of every product without changing its rounding, so +4 and +52 should be as exact as -4 and -52 are now. The differences in the button tests use four decimals, as the dead zone test already does. The header comment also needs a sentence on the direction, so that a reader meeting way in a signature knows that the expected signs follow it.

@@ -5,6 +5,8 @@
  * and advances with Frame or Run. Finally it reads the wheel rigidbodies, the smoke's
  * ParticleAnimator force, and values read through Static or Host.Get. An input stays in effect
  * over later frames until it is set again, and the Run calls in the pitch test rely on this.
+ * A test that takes a way runs once setting off forward (1) and once setting off backward (-1),
+ * and the signs it expects follow that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 public class DrivingTests : Scene
 {
 	public static IEnumerable<object[]> Levels = Enumerable.Range(1, 20).Select(n => new object[] { n });
+
+	/// <summary>Every level twice, once for each way the car can set off.</summary>
+	public static IEnumerable<object[]> LevelsBothWays = Enumerable.Range(1, 20)
+		.SelectMany(n => new[] { 1, -1 }, (n, way) => new object[] { n, way });
 
 	/// <summary>A keyboard level: the touch buttons are not in the scene.</summary>
 	static Level Keyboard (int n)
@@ -29,32 +35,34 @@
 		return l;
 	}
 
-	[Theory, MemberData(nameof(Levels))]
-	public void KeyboardAxisDrivesEveryWheelAndTheSmoke (int n)
+	[Theory, MemberData(nameof(LevelsBothWays))]
+	public void KeyboardAxisDrivesEveryWheelAndTheSmoke (int n, int way)
 	{
 		Level l = Keyboard(n);
 		Vector3 spin = l.wheelFront.rigidbody.angularVelocity;
 		l.body.rigidbody.velocity = new Vector3(10.25f, 0, 0);
-		Host.SetAxis("Horizontal", 1);
-		Host.Frame();
-		// Velocity 50 × 1 × 0.02 × 10 = 10; torque back × 10 / 0.5 × 10 = 200, over one 0.02 s step.
-		Assert.Equal(new Vector3(0, 0, -4), l.wheelFront.rigidbody.angularVelocity - spin);
-		Assert.Equal(new Vector3(0, 0, -4), l.wheelBack.rigidbody.angularVelocity);
-		Assert.Equal(200, l.smoke.GetComponent<ParticleAnimator>().force.y, 3);
-		Assert.Equal(true, Static(l.moveType, "CarMoveRight"));
-		Assert.Equal(false, Static(l.moveType, "CarMoveLeft"));
+		Host.SetAxis("Horizontal", way);
+		Host.Frame();
+		// Forward: velocity 50 × 1 × 0.02 × 10 = 10; torque back × 10 / 0.5 × 10 = 200, over one
+		// 0.02 s step. Backward from rest is the same step with every sign turned round.
+		Assert.Equal(new Vector3(0, 0, -4 * way), l.wheelFront.rigidbody.angularVelocity - spin);
+		Assert.Equal(new Vector3(0, 0, -4 * way), l.wheelBack.rigidbody.angularVelocity);
+		Assert.Equal(200 * way, l.smoke.GetComponent<ParticleAnimator>().force.y, 3);
+		Assert.Equal(way > 0, Static(l.moveType, "CarMoveRight"));
+		Assert.Equal(way < 0, Static(l.moveType, "CarMoveLeft"));
 		// 10.25 m/s is 36.9 km/h, cut to 36.
 		Assert.Equal(36, Host.Get(l.move, "CurrentSpeedInKmph"));
 		Assert.Equal(36, Static(l.moveType, "CurrentSpeed"));
 
-		// One frame of full reverse after one of full forward is an equal and opposite step. It
-		// takes the back wheel from -4 to 0 and the smoke force from 200 to -200.
-		Host.SetAxis("Horizontal", -1);
-		Host.Frame();
+		// One frame at full the other way is an equal and opposite step. It takes both wheels back
+		// to where they started and turns the smoke force round.
+		Host.SetAxis("Horizontal", -way);
+		Host.Frame();
+		Assert.Equal(spin, l.wheelFront.rigidbody.angularVelocity);
 		Assert.Equal(new Vector3(0, 0, 0), l.wheelBack.rigidbody.angularVelocity);
-		Assert.Equal(-200, l.smoke.GetComponent<ParticleAnimator>().force.y, 3);
-		Assert.Equal(true, Static(l.moveType, "CarMoveLeft"));
-		Assert.Equal(false, Static(l.moveType, "CarMoveRight"));
+		Assert.Equal(-200 * way, l.smoke.GetComponent<ParticleAnimator>().force.y, 3);
+		Assert.Equal(way > 0, Static(l.moveType, "CarMoveLeft"));
+		Assert.Equal(way < 0, Static(l.moveType, "CarMoveRight"));
 
 		Host.SetAxis("Horizontal", 0);
 		Host.Frame();
@@ -139,6 +147,12 @@
 		Assert.Equal(true, Static(l.moveType, "CarMoveRight"));
 		Assert.Equal(false, Static(l.moveType, "CarMoveLeft"));
 
+		// The right button, held for one more frame, spins the wheel forward. The wheel still
+		// carries the spin from the left button, so only the change is read.
+		float spin = l.wheelFront.rigidbody.angularVelocity.z;
+		Host.Frame();
+		Assert.Equal(-4, l.wheelFront.rigidbody.angularVelocity.z - spin, 4);
+
 		Host.SetMouse(OnScreenButton(80, 210), true);
 		Host.Frame();
 		Assert.Equal(true, Static(l.moveType, "CarHandbrake"));
@@ -198,6 +212,12 @@
 		Assert.Equal("ReverseActive", l.reverse.guiTexture.texture.name);
 		Assert.False(l.forward.active);
 		Assert.True(l.forwardDisabled.active && l.timer.active);
+		// The touch, held for one more frame, spins the wheel backward. The wheel still carries the
+		// spin from the forward button, so only the change is read.
+		float spin = l.wheelFront.rigidbody.angularVelocity.z;
+		Touch(TouchPhase.Stationary, l.reverse);
+		Host.Frame();
+		Assert.Equal(4, l.wheelFront.rigidbody.angularVelocity.z - spin, 4);
 		Host.SetTouches();
 		Host.Frame();
 		Assert.Equal("Reverse", l.reverse.guiTexture.texture.name);
@@ -248,41 +268,45 @@
 		Assert.Equal(idle + 0.1f, l.body.audio.pitch, 3);
 	}
 
-	[Theory, MemberData(nameof(Levels))]
-	public void VelocityIsClampedToMaxSpeedBothWays (int n)
+	[Theory, MemberData(nameof(LevelsBothWays))]
+	public void VelocityIsClampedToMaxSpeedBothWays (int n, int way)
 	{
 		Level l = Keyboard(n);
 		Host.Set(l.move, "Acceleration", 1000f);
-		Host.SetAxis("Horizontal", 1);
-		Host.Frame();
-		// 1000 × 0.02 × 10 = 200 is clamped to 130: torque 130 / 0.5 × 10 = 2600 over 0.02 s.
-		Assert.Equal(new Vector3(0, 0, -52), l.wheelFront.rigidbody.angularVelocity);
-		// The reverse frame is clamped the same way, to -130, so it cancels the -52 exactly. The
-		// smoke force is 20 times the clamped value, -2600.
-		Host.SetAxis("Horizontal", -1);
+		Host.SetAxis("Horizontal", way);
+		Host.Frame();
+		// Forward: 1000 × 0.02 × 10 = 200 is clamped to 130: torque 130 / 0.5 × 10 = 2600 over
+		// 0.02 s. Backward, -200 is clamped to -130. The smoke force is 20 times the clamped value.
+		Assert.Equal(new Vector3(0, 0, -52 * way), l.wheelFront.rigidbody.angularVelocity);
+		Assert.Equal(new Vector3(0, 0, -52 * way), l.wheelBack.rigidbody.angularVelocity);
+		Assert.Equal(130 * 20 * way, l.smoke.GetComponent<ParticleAnimator>().force.y, 2);
+		// The opposite frame is clamped at the other limit, so it cancels the first one exactly.
+		Host.SetAxis("Horizontal", -way);
 		Host.Frame();
 		Assert.Equal(new Vector3(0, 0, 0), l.wheelFront.rigidbody.angularVelocity);
-		Assert.Equal(130 * 20, l.smoke.GetComponent<ParticleAnimator>().force.y * -1, 2);
-	}
-
-	[Theory, MemberData(nameof(Levels))]
-	public void TouchModeReadsTheDeviceAxisOnlyOutsideTheDeadZone (int n)
+		Assert.Equal(new Vector3(0, 0, 0), l.wheelBack.rigidbody.angularVelocity);
+		Assert.Equal(-130 * 20 * way, l.smoke.GetComponent<ParticleAnimator>().force.y, 2);
+	}
+
+	[Theory, MemberData(nameof(LevelsBothWays))]
+	public void TouchModeReadsTheDeviceAxisOnlyOutsideTheDeadZone (int n, int way)
 	{
 		Level l = OnScreen(n);
 		Host.Set(l.touchGui, "LeftBtnTexture", null);
 		l.forward.SetActive(false);
 		l.reverse.SetActive(false);
 		Host.Frame();
-		// The preset axisH of 1 survives a device reading of 0.005, so the front wheel spins -4 as
-		// at full forward. A reading of -0.5 does replace it and adds +2, half a full step,
-		// leaving -2.
-		Host.Set(l.moveType, "axisH", 1f);
-		Host.SetAxis("Horizontal", 0.005f);
-		Host.Frame();
-		Assert.Equal(-4, l.wheelFront.rigidbody.angularVelocity.z, 4);
-		Host.SetAxis("Horizontal", -0.5f);
-		Host.Frame();
-		Assert.Equal(-2, l.wheelFront.rigidbody.angularVelocity.z, 4);
+		// Forward: the preset axisH of 1 survives a device reading of 0.005, so the front wheel
+		// spins -4 as at full forward. A reading of -0.5 does replace it and adds +2, half a full
+		// step, leaving -2. Backward turns every sign round, so that small and large readings are
+		// tried on both sides of zero.
+		Host.Set(l.moveType, "axisH", (float) way);
+		Host.SetAxis("Horizontal", 0.005f * way);
+		Host.Frame();
+		Assert.Equal(-4 * way, l.wheelFront.rigidbody.angularVelocity.z, 4);
+		Host.SetAxis("Horizontal", -0.5f * way);
+		Host.Frame();
+		Assert.Equal(-2 * way, l.wheelFront.rigidbody.angularVelocity.z, 4);
 	}
 
 	[Theory, MemberData(nameof(Levels))]
